When the pending orders dialog shows no rows, the user cannot tell why. A spare with nothing on order, a spare that arrives without its inventory id and a lookup that was cancelled all end in the same blank list. The dialog's view model should offer a short text the view can show for the first two cases, and none while loading, after a cancellation or when there are orders.

RefreshAsync ends by filling PendingOrders, and whenever orders is null it falls back to a new empty list. Three different situations reach that blank result. The service can answer with nothing, the parameters can carry no usable VesselInventoryId so that the service is never asked, or the call can be cancelled and the exception swallowed. Somebody deciding whether to order a spare reads a blank list as "nothing is on its way", and that is only justified in the first situation.

I want a bindable text next to the list, which I call PendingOrdersMessage. A boolean saying the list is empty would be smaller, but the view could work that out from the list already, and it would still merge the cases. The reason is only known inside RefreshAsync, so that is where the text has to be chosen. I keep the wording in two private constants, in plain English like the "Pending Orders" title passed to the base constructor. The setter is private, because nothing outside should decide this text, and it uses the same Set call as PendingOrders so that bindings are notified.

Take a VesselInventoryId of "V1" for which the service returns an empty list. Today PendingOrders becomes empty and nothing else is said; with the new lines PendingOrders is just as empty and the message reads "There are no pending orders for this spare." Take an id of "  " instead. Today the lookup is skipped and the result looks identical; now the message says that the spare has no inventory id, so its pending orders cannot be looked up. With two orders returned, the list holds two rows and the message is null.

The cancelled case needs care. The message is chosen right after the awaited call, inside the try, so an OperationCanceledException skips it and the local stays null. The dialog then claims nothing about a lookup that never finished, although the list is still emptied as it is today. A null answer from the service counts as no orders, in line with how the list already treats it. I also clear the property before the lookup starts, otherwise the text of a former spare would stand while the next one loads, or remain if the call fails with some other exception. At the end the message is assigned directly after the list, so the two always come from the same run.

PendingOrders keeps its type and contents, so existing bindings are unaffected. The dialog's view probably still needs a text element bound to the new property before users see anything, and that has to be checked separately. Tests should pin down four outcomes: an empty answer, a blank or missing id with no service call made, a cancelled call leaving the message null, and a refresh that returns rows after an empty one and clears the earlier text.

@@ -13,10 +13,24 @@
     /// </summary>
     public class MaterialPlanningPendingOrdersNavigationViewModel : BaseNavigationViewModel
     {
+        private const string NoPendingOrdersMessage = "There are no pending orders for this spare.";
+        private const string MissingInventoryIdMessage = "This spare has no inventory id, so its pending orders cannot be looked up.";
+
         private List<PendingOrderDetailResponseViewModel> _pendingOrders;
+        private string _pendingOrdersMessage;
 
         public MaterialPlanningPendingOrdersNavigationViewModel() : base("Pending Orders", "Pending Orders", null)
         {
+        }
+
+        /// <summary>
+        /// Tells why <see cref="PendingOrders"/> is empty. Null while loading, after a cancelled
+        /// lookup and when there are orders to show.
+        /// </summary>
+        public string PendingOrdersMessage
+        {
+            get { return _pendingOrdersMessage; }
+            private set { Set(() => PendingOrdersMessage, ref _pendingOrdersMessage, value); }
         }
 
         public List<PendingOrderDetailResponseViewModel> PendingOrders
@@ -35,6 +49,10 @@
             string vesselInventoryId = spareDetails.ContainsKey("VesselInventoryId") ? Convert.ToString(spareDetails["VesselInventoryId"]) : null;
             string accountingCompanyId = spareDetails.ContainsKey("AccountingCompanyId") ? Convert.ToString(spareDetails["AccountingCompanyId"]) : null;
             List<PendingOrderDetailResponse> orders = null;
+            string message = null;
+
+            // The text of a former spare must not stand while the new lookup runs.
+            PendingOrdersMessage = null;
 
             if (!string.IsNullOrWhiteSpace(vesselInventoryId))
             {
@@ -45,6 +63,12 @@
                 {
                     orders = await this.VMService.DataService.PurchasingDataserviceAPI.GetPendingOrdersByInventoryId(
                         new PendingOrderDetailRequest { VivId = vesselInventoryId, CoyId = accountingCompanyId }, token);
+
+                    // Not reached when the lookup is cancelled: nothing is known about the orders then.
+                    if (orders == null || orders.Count == 0)
+                    {
+                        message = NoPendingOrdersMessage;
+                    }
                 }
                 catch (OperationCanceledException)
                 { }
@@ -53,10 +77,15 @@
                     this.RemoveIsBusy();
                 }
             }
+            else
+            {
+                message = MissingInventoryIdMessage;
+            }
 
             PendingOrders = orders != null
                 ? orders.Select(x => new PendingOrderDetailResponseViewModel(x, NavigationContext)).ToList()
                 : new List<PendingOrderDetailResponseViewModel>();
+            PendingOrdersMessage = message;
         }
     }
 }
